Loading the moon phase tables can fail outright on machines whose regional settings are not English. Each table entry such as "Mar 14 06 06" is read with the current culture, so month abbreviations that the local culture does not recognise probably make every load throw. The loading code also repeats the same parsing four times. It relies on a fixed capacity of 75 times per phase. When a reply has too few rows, loading stops early and the sort is skipped. Phase times should be read the same way on every machine, always end up in ascending order, and keep their current values.

The constructor downloads one table per year for six years and matches each line against regPlain. Each of the four filled columns is split with regSeparate into month, day, hour and minute. The parts are glued into text like "Jan 5, 2025 13:42:00" and handed to DateTime.Parse with no culture, which means the current culture. The result has Unspecified kind, so ToLocalTime treats it as UTC. That part is right, because the table gives universal times, and I want to keep it.

The weak point is the culture. The table always writes English three-letter month names. On a machine set to, say, a German culture, "Mar", "May", "Oct" and "Dec" are probably not abbreviations that culture recognises. Every year of the table contains those months, so the constructor would most likely throw FormatException on the first such entry. ConfigData holds a MoonData in its public moon field, so a failing constructor probably means no moon data at all on such a machine. Nothing in the text the code builds is culture-specific except the month name and the layout, so a fixed layout read with the invariant culture is the natural fix.

The parsing logic appears four times, once per phase column. Each copy differs only in the group number and the target array. Any fix to the culture would have to be made four times in identical form. I'd rather move the split-and-parse step into one private static helper that takes regSeparate, the 12-character entry and the year, and returns the local time. The loop body then shrinks to four one-line calls that each add to the right phase.

The helper uses DateTime.ParseExact with the format "MMM d yyyy H:mm", CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. That yields a value of Utc kind, and ToLocalTime on it gives exactly what the old Unspecified-then-ToLocalTime path gave. The single-letter "d" and "H" tokens accept one or two digits, which matches regSeparate's \d{1,2}. "mm" matches its \d{2}, and invariant month-name matching is case-insensitive, which fits the IgnoreCase option on both regexes. The year is still formatted with Convert.ToString, as before. This needs a using for System.Globalization.

An alternative the code itself suggests is to keep DateTime.Parse and pass CultureInfo.InvariantCulture. That would fix the culture but keep a free-form parse of a string whose shape we fully control. ParseExact states the shape once and rejects anything else. Building a DateTime directly from integers would also work, but then the month abbreviation would need its own lookup table. The invariant culture already has that table.

Malformed entries need care. Today, if regSeparate does not match, its groups are empty strings and DateTime.Parse receives " , 2025 ::00", which throws FormatException. I keep that exception type but throw it deliberately when subMatch.Success is false, with the entry text in the message. A caller catching FormatException sees no difference except a clearer message.

The second weakness is the storage. The arrays are allocated at 75 slots each and filled by four counters. Six years hold on average a little over 74 lunations, so 75 is a hair above the average count per phase. A table that ever listed one extra entry for a phase would run past the end and throw IndexOutOfRangeException. I collect into four List<DateTime> locals instead and build the arrays from them when loading ends. The fields stay DateTime[] with the same names, because the class is marked Serializable and saved copies probably rely on those field types. Old saved instances with 75-slot arrays padded with MinValue still work with getNextPhaseTime unchanged.

The third weakness is the early exit. When a reply has fewer than 10 matching lines, the code returns from the constructor. As its own comment says, this bypasses the Array.Sort calls and leaves the arrays in download order. Download order is probably chronological anyway, but getNextPhaseTime's correctness should not depend on that. I replace the return with break, so the sort always runs. The behaviour the class header describes stays: loading ends early without an error, later years are skipped, and what was read is kept.

Once the arrays come from lists, there are no unused MinValue slots any more, so two comments become false. The one about 75-slot arrays with MinValue padding goes. The one above the sort, which talks about moving MinValue slots to the front, is rewritten. getNextPhaseTime still works: on an empty array GetUpperBound(0) is -1, the loop does not run, and it returns MinValue. So upToDate still answers false when a phase has nothing ahead, and getPhases still gives such a phase MinValue.

Take the entry "Mar 14 06 06" with year 2025 as an example. Today it becomes "Mar 14, 2025 06:06:00". Under an English culture that parses to 14 March 2025 06:06 and is then shifted to local time. Under a culture without "Mar" it probably throws. With the new helper it becomes "Mar 14 2025 06:06". Under any culture that parses to 14 March 2025 06:06 UTC and is converted to the same local time as before. An entry with a one-digit day, "Jan  5 13 42", splits into "Jan", "5", "13", "42". That gives "Jan 5 2025 13:42", which "MMM d yyyy H:mm" accepts.

For the early exit, suppose the first year yields 13 new moons and the second reply has only 5 matching rows. Today the constructor returns with _new holding 13 real times followed by 62 MinValue slots, unsorted. After the change the loop breaks, the list is sorted and _new holds exactly 13 ascending times. If even the first reply is short, every array is empty rather than all MinValue. Every method treats that the same way.

A failed download still throws download.FailEx straight out of the constructor, just as today, though now before any array is assigned. The object is never created in that case, so leaving the fields unset does not matter.

The header comment should mention that entries are read with a fixed English layout independent of the machine's culture. The loop comments and the helper's summary take over the explanation of the UTC-to-local conversion that now leaves the loop body.

A test should set the current culture to one with non-English month names, feed the helper entries like "Mar 14 06 06", "jan  5  3 07" and "Dec 31 23 59", and check the resulting UTC instants. It should also check that a malformed entry throws FormatException. For the constructor, a short second-year reply should give sorted arrays of exactly the entries read. That probably needs the download to be substituted in the test.

@@ -3,10 +3,13 @@
  * four phases, it keeps a sorted array of phase times converted to local time. Each yearly reply
  * is scanned line by line. regPlain picks out lines with four fixed-width columns, and regSeparate
  * splits a filled column into month, day, hour and minute. getPhases and upToDate then take, for
- * each phase, the earliest stored time not before now. A failed download throws its exception,
+ * each phase, the earliest stored time not before now. Entries are read with a fixed English month
+ * layout, so the result does not depend on the machine's culture. A failed download throws its exception,
  * while a reply with too few rows ends loading early and keeps what was already read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 
@@ -22,10 +25,10 @@
 
         public MoonData()
         {
-            int newcounter = 0;
-            int firstcounter = 0;
-            int fullcounter = 0;
-            int lastcounter = 0;
+            List<DateTime> newTimes = new List<DateTime>();
+            List<DateTime> firstTimes = new List<DateTime>();
+            List<DateTime> fullTimes = new List<DateTime>();
+            List<DateTime> lastTimes = new List<DateTime>();
             int yearCounter;
             Regex regPlain;
             Regex regSeparate;
@@ -33,12 +36,9 @@
 
             yearCounter = DateAndTime.Now.Year;
 
-            // Each array holds up to 75 times. Unused slots stay DateTime.MinValue, which lies in
-            // the past and so is never returned by getNextPhaseTime.
-            _new = new DateTime[75];
-            _first = new DateTime[75];
-            _full = new DateTime[75];
-            _last = new DateTime[75];
+            // Times are collected in lists while loading, so the number of phases in the
+            // downloaded years does not have to fit a fixed capacity. The arrays are built from
+            // the lists once loading ends.
 
             // Matches a whole line (Multiline makes ^ and $ work per line): four spaces, then four
             // columns separated by four spaces. Each column is either twelve spaces or three
@@ -68,88 +68,69 @@
                 MatchCollection matchCol = regPlain.Matches(reply);
 
                 // With fewer than 10 matching lines, loading stops without an error and later
-                // years are skipped. The return also bypasses the Array.Sort calls below, so the
-                // arrays stay in download order.
+                // years are skipped. The times read so far are still sorted below.
                 if (matchCol.Count < 10)
-                    return;
+                    break;
 
+                int year = yearCounter + loopvar;
                 int yearvar;
                 for (yearvar = 0; yearvar <= (matchCol.Count - 1); yearvar++)
                 {
-                    if (matchCol[yearvar].Groups[1].Success)
-                    {
-                        // If the entry does not fit regSeparate, its groups are empty and
-                        // DateTime.Parse below throws FormatException.
-                        Match subMatch = regSeparate.Match(matchCol[yearvar].Groups[1].ToString());
+                    Match row = matchCol[yearvar];
 
-                        string month = subMatch.Groups[1].ToString();
-                        string day = subMatch.Groups[2].ToString();
-                        string hour = subMatch.Groups[3].ToString();
-                        string minute = subMatch.Groups[4].ToString();
+                    if (row.Groups[1].Success)
+                        newTimes.Add(parsePhaseTime(regSeparate, row.Groups[1].ToString(), year));
 
-                        // Builds text like "Jan 5, <year> 13:42:00" and parses it with the current
-                        // culture. The parsed value has Unspecified kind, so ToLocalTime treats it
-                        // as UTC when converting.
-                        _new[newcounter] = DateTime.Parse(month + " " + day + ", "
-                            + Convert.ToString(yearCounter + loopvar) + " " + hour + ":" + minute + ":00").ToLocalTime();
+                    if (row.Groups[2].Success)
+                        firstTimes.Add(parsePhaseTime(regSeparate, row.Groups[2].ToString(), year));
 
-                        newcounter++;
-                    }
+                    if (row.Groups[3].Success)
+                        fullTimes.Add(parsePhaseTime(regSeparate, row.Groups[3].ToString(), year));
 
-                    if (matchCol[yearvar].Groups[2].Success)
-                    {
-                        Match subMatch = regSeparate.Match(matchCol[yearvar].Groups[2].ToString());
-
-                        string month = subMatch.Groups[1].ToString();
-                        string day = subMatch.Groups[2].ToString();
-                        string hour = subMatch.Groups[3].ToString();
-                        string minute = subMatch.Groups[4].ToString();
-
-                        _first[firstcounter] = DateTime.Parse(month + " " + day + ", "
-                            + Convert.ToString(yearCounter + loopvar) + " " + hour + ":" + minute + ":00").ToLocalTime();
-
-                        firstcounter++;
-                    }
-
-                    if (matchCol[yearvar].Groups[3].Success)
-                    {
-                        Match subMatch = regSeparate.Match(matchCol[yearvar].Groups[3].ToString());
-
-                        string month = subMatch.Groups[1].ToString();
-                        string day = subMatch.Groups[2].ToString();
-                        string hour = subMatch.Groups[3].ToString();
-                        string minute = subMatch.Groups[4].ToString();
-
-                        _full[fullcounter] = DateTime.Parse(month + " " + day + ", "
-                            + Convert.ToString(yearCounter + loopvar) + " " + hour + ":" + minute + ":00").ToLocalTime();
-
-                        fullcounter++;
-                    }
-
-                    if (matchCol[yearvar].Groups[4].Success)
-                    {
-                        Match subMatch = regSeparate.Match(matchCol[yearvar].Groups[4].ToString());
-
-                        string month = subMatch.Groups[1].ToString();
-                        string day = subMatch.Groups[2].ToString();
-                        string hour = subMatch.Groups[3].ToString();
-                        string minute = subMatch.Groups[4].ToString();
-
-                        _last[lastcounter] = DateTime.Parse(month + " " + day + ", "
-                            + Convert.ToString(yearCounter + loopvar) + " " + hour + ":" + minute + ":00").ToLocalTime();
-
-                        lastcounter++;
-                    }
+                    if (row.Groups[4].Success)
+                        lastTimes.Add(parsePhaseTime(regSeparate, row.Groups[4].ToString(), year));
                 }
             }
 
-            // Sorting moves the unused MinValue slots to the front and puts real times in
-            // ascending order. getNextPhaseTime relies on that order to return the nearest
-            // upcoming time.
-            Array.Sort(_new);
-            Array.Sort(_first);
-            Array.Sort(_full);
-            Array.Sort(_last);
+            // Whether all six years loaded or loading stopped early, each phase ends up as an
+            // array of exactly the times read, in ascending order. getNextPhaseTime relies on
+            // that order to return the nearest upcoming time.
+            newTimes.Sort();
+            firstTimes.Sort();
+            fullTimes.Sort();
+            lastTimes.Sort();
+
+            _new = newTimes.ToArray();
+            _first = firstTimes.ToArray();
+            _full = fullTimes.ToArray();
+            _last = lastTimes.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one 12-character table entry such as "Jan  5 13 42" into a local time. The
+        /// table gives universal time, and the month abbreviation is read with the invariant
+        /// culture so the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static DateTime parsePhaseTime(Regex regSeparate, string entry, int year)
+        {
+            Match subMatch = regSeparate.Match(entry);
+
+            // An entry that does not fit regSeparate cannot be read as a time.
+            if (!subMatch.Success)
+                throw new FormatException("Unrecognised moon phase entry: '" + entry + "'");
+
+            string month = subMatch.Groups[1].ToString();
+            string day = subMatch.Groups[2].ToString();
+            string hour = subMatch.Groups[3].ToString();
+            string minute = subMatch.Groups[4].ToString();
+
+            // Builds text like "Jan 5 <year> 13:42" and parses it with a fixed layout. The time
+            // is taken as UTC and then converted to local time.
+            DateTime utc = DateTime.ParseExact(month + " " + day + " " + Convert.ToString(year)
+                + " " + hour + ":" + minute, "MMM d yyyy H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            return utc.ToLocalTime();
         }
 
         public MoonPhase[] getPhases()
